The public colour interfaces for bar items, bar buttons, comboboxes and context menus offer separate colours for normal, hovered, pushed and disabled items, but nothing says which one applies to an item in a given condition, or which condition wins when several hold. Anyone painting such items has to work that out alone, and painters can disagree. Provide one public, shared way to turn enabled, pushed and selected flags into a single condition, and to get the matching colours for each of the four. Where no dedicated colour applies, use the closest one. Existing interface implementations must keep compiling unchanged.

The property interfaces here are mostly colour tables. Each colour member has a name and a getter, and the closest thing to a rule is a comment such as the one on BarItemPushedEndColor, which says the colour is for the end of the gradient when pushed. That tells a reader what a single colour is for. It does not tell a painter which colour to take when an item is pushed, hovered and disabled in some combination, and that is the question every piece of painting code has to answer first.

TzUIDrawManager implements the drawing interfaces, and its methods for bar items, combobox items and menu items each receive an item and a Graphics. They probably each make their own choice of colour from the item's flags today. I cannot improve that code from here, but I can give it, and any custom painter, a single place to ask. Moving the manager over to it is a separate step that still has to be checked against what it draws now.

The first thing missing is a vocabulary. I want an enum with four values, Normal, Selected, Pushed and Disabled, placed right after UIBarPosition since that is already a public enum of the same plain kind. Normal comes first on purpose: a field of this type that nobody sets then has the value zero, which means an ordinary item at rest. Any other first value would make an uninitialised state paint as hovered or greyed out.

The second thing missing is precedence. Controls normally hold independent booleans, and those overlap: an item being pressed is nearly always under the mouse as well, and a disabled item can still have the mouse over it. So I need a function that takes enabled, pushed and selected and returns exactly one state. Disabled wins over everything, because a control that does not respond should not look as if it does. Pushed wins over selected, because it is the more specific of the two.

With three booleans there are eight inputs, and they fall out cleanly. Resolve(true, false, false) gives Normal, Resolve(true, false, true) gives Selected, and Resolve(true, true, true) gives Pushed. All four inputs with enabled set to false give Disabled, so Resolve(false, true, true) is Disabled too. Under the present lines none of these has an answer at all; the caller has to decide alone whether the pushed or the hovered colour is right.

Next comes the mapping from state to colour, and here the obvious route is to add methods to the interfaces themselves. I reject that. The interfaces are public, so every class that implements one would stop compiling until it supplied the new member, and each would then write its own version of the rule, which is the very disagreement I want to remove. Static classes beside the interfaces leave the contracts alone and hold the rule once.

I also consider one class with overloads per interface, and decide against it. A theme object may well implement several of these interfaces at once, and a call such as GetTextColor with that object would then be ambiguous between the button, combobox and menu versions. Separate classes, each named after the thing it colours, avoid that. They also sit directly below the interface they read, so someone adding a colour for a new state sees the mapping that has to follow.

Extension methods would read a little nicer at the call site. They need a newer language version and a reference to the library that carries the extension attribute, and I would have to check that the project has both. Ordinary static methods work whatever it targets, and turning them into extension methods later is compatible with existing calls. The same thinking rules out default method bodies inside the interfaces.

For bar items the gradient needs two answers, so there is a begin colour and an end colour method with the same shape. Pushed returns the pushed pair, Selected returns the select pair, and anything else returns the plain pair. Take a theme where BarItemPushedBeginColor is orange, BarItemBeginSelectColor is yellow and BarItemBeginColor is grey: the begin colour is orange for Pushed, yellow for Selected and grey for both Normal and Disabled. Keeping the two methods in step matters, since a mixed pair would give a gradient that belongs to no state.

Bar buttons are the smallest case. The only question is the text, and the only split is between BarButtonDisabledTextColor and BarButtonNormalTextColor. Hovered and pushed buttons therefore keep the normal text colour, and their change of look comes from the item gradient. If the normal text is black and the disabled text is silver, Selected and Pushed both give black, and only Disabled gives silver.

Combobox items and menu items are drawn in lists, where the useful distinction is whether the entry is highlighted. I treat Selected and Pushed alike there, because an entry held down under the mouse should not lose its highlight for the length of the click. A combobox entry in the Disabled state falls back to the normal text and background. That is the nearest colour, and inventing a grey of my own would ignore the theme.

Menu items add one branch. Their text uses ContextMenuDisabledTextColor when the state is Disabled, checked before the highlight, while the background for that state is the ordinary ContextMenuBackgroundColor. So a disabled entry with the mouse over it resolves to Disabled, gets disabled text and shows no selection background. That follows from the precedence rule, and a painter that wants a highlight on disabled entries can still read the selection colour directly.

A few limits are worth stating. A value cast from an integer outside the enum takes the plain colours, since every method ends in the normal case, and I see no reason to throw from painting code over it. The methods only read properties and hand back the same UIColor the theme returned, with no conversion. Nothing that exists changes its result, because nothing calls these methods until a painter chooses to.

A test should pin down all eight flag combinations of the resolver, then use a small stub theme with a distinct colour for every property and check each lookup against all four states. The distinct colours matter, because a begin and end swap or a mix of text and background would otherwise go unseen. I would also assert that the default value of the enum is Normal, since that ordering is easy to disturb later without noticing.

@@ -184,6 +184,23 @@
     }
 
     public delegate void UIBarItemClickEventHandler(UIBarBase sender, UIBarItemEventsArgs e);
+    /// <summary>
+    /// Determines the single drawing state of an item from its flags
+    /// </summary>
+    public static class UIBarDrawStateResolver
+    {
+        /// <summary>
+        /// Disabled wins over pushed, pushed wins over selected
+        /// </summary>
+        public static UIBarDrawState Resolve(bool enabled, bool pushed, bool selected)
+        {
+            if (!enabled)
+                return UIBarDrawState.Disabled;
+            if (pushed)
+                return UIBarDrawState.Pushed;
+            return selected ? UIBarDrawState.Selected : UIBarDrawState.Normal;
+        }
+    }
     internal interface ITzUIDrawBarItem
     {
         /// <summary>
@@ -276,6 +293,16 @@
         UIColor BarButtonDisabledTextColor { get; }
     }
     /// <summary>
+    /// Chooses bar button text color by drawing state. Only the disabled state has its own color.
+    /// </summary>
+    public static class UIBarButtonStateColors
+    {
+        public static UIColor GetTextColor(IUIBarButtonProperties properties, UIBarDrawState state)
+        {
+            return state == UIBarDrawState.Disabled ? properties.BarButtonDisabledTextColor : properties.BarButtonNormalTextColor;
+        }
+    }
+    /// <summary>
     /// Defines an interface for bar item properties
     /// </summary>
     public interface IUIBarItemProperties
@@ -310,6 +337,26 @@
         UIColor BarItemPushedEndColor { get; }
     }
     /// <summary>
+    /// Chooses bar item gradient colors by drawing state.
+    /// A disabled item is drawn with the normal gradient.
+    /// </summary>
+    public static class UIBarItemStateColors
+    {
+        public static UIColor GetBeginColor(IUIBarItemProperties properties, UIBarDrawState state)
+        {
+            if (state == UIBarDrawState.Pushed)
+                return properties.BarItemPushedBeginColor;
+            return state == UIBarDrawState.Selected ? properties.BarItemBeginSelectColor : properties.BarItemBeginColor;
+        }
+
+        public static UIColor GetEndColor(IUIBarItemProperties properties, UIBarDrawState state)
+        {
+            if (state == UIBarDrawState.Pushed)
+                return properties.BarItemPushedEndColor;
+            return state == UIBarDrawState.Selected ? properties.BarItemEndSelectColor : properties.BarItemEndColor;
+        }
+    }
+    /// <summary>
     /// Defines an interface for combobox properties
     /// </summary>
     public interface IUIComboBoxProperties
@@ -346,6 +393,24 @@
         /// Shadow color to draw border of combobox item overed by mouse
         /// </summary>
         UIColor ComboBoxShadowBorderColor { get; }
+    }
+    /// <summary>
+    /// Chooses combobox item colors by drawing state.
+    /// A pushed item is drawn as selected, a disabled item is drawn as normal.
+    /// </summary>
+    public static class UIComboBoxStateColors
+    {
+        public static UIColor GetItemTextColor(IUIComboBoxProperties properties, UIBarDrawState state)
+        {
+            bool highlighted = state == UIBarDrawState.Selected || state == UIBarDrawState.Pushed;
+            return highlighted ? properties.ComboBoxItemSelectedTextColor : properties.ComboBoxItemNormalTextColor;
+        }
+
+        public static UIColor GetItemBackgroundColor(IUIComboBoxProperties properties, UIBarDrawState state)
+        {
+            bool highlighted = state == UIBarDrawState.Selected || state == UIBarDrawState.Pushed;
+            return highlighted ? properties.ComboBoxItemSelectedBackgroundColor : properties.ComboBoxItemNormalBackgroundColor;
+        }
     }
 
     public delegate void UIToolComboBoxClickEventHandler(UIToolComboBox sender, UIToolComboBoxEventsArgs e);
@@ -376,6 +441,28 @@
         None
     }
     /// <summary>
+    /// Defines drawing states of bar, combobox and context menu items
+    /// </summary>
+    public enum UIBarDrawState
+    {
+        /// <summary>
+        /// Enabled item at rest
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Item overed by mouse
+        /// </summary>
+        Selected,
+        /// <summary>
+        /// Pushed item
+        /// </summary>
+        Pushed,
+        /// <summary>
+        /// Disabled item
+        /// </summary>
+        Disabled
+    }
+    /// <summary>
     /// Determines drawing service for float window
     /// </summary>
     public interface IUIFloatWindowProperties
@@ -451,6 +538,26 @@
         /// </summary>
         int ContextMenuTextIdent { get; }
         int ContextMenuTextPostIdent { get; }
+    }
+    /// <summary>
+    /// Chooses context menu item colors by drawing state.
+    /// A pushed item is drawn as selected, a disabled item has no selection background.
+    /// </summary>
+    public static class UIContextMenuStateColors
+    {
+        public static UIColor GetTextColor(IUIContextMenuProperties properties, UIBarDrawState state)
+        {
+            if (state == UIBarDrawState.Disabled)
+                return properties.ContextMenuDisabledTextColor;
+            bool highlighted = state == UIBarDrawState.Selected || state == UIBarDrawState.Pushed;
+            return highlighted ? properties.ContextMenuSelectedTextColor : properties.ContextMenuNormalTextColor;
+        }
+
+        public static UIColor GetBackgroundColor(IUIContextMenuProperties properties, UIBarDrawState state)
+        {
+            bool highlighted = state == UIBarDrawState.Selected || state == UIBarDrawState.Pushed;
+            return highlighted ? properties.ContextMenuSelectionBackgroundColor : properties.ContextMenuBackgroundColor;
+        }
     }
     /// <summary>
     /// Defines an interfase for pane menu properties
